When disposing the CIP socket or raising its Disconnect event throws, the accepted connection's base class cleanup is silently skipped, so the connection may be left half torn down. A failure on the CIP side must not stop the base handling, and callers should still see no exception.

Both teardown paths put the CIP step and the base step in one try block, with the CIP step first. In Dispose, an exception from m_cipClientSocket.Dispose() jumps straight to the catch and base.Dispose(bDisposing) never runs. In OnSocketBadReceive, an exception from RaiseCipEvent(TcpCipEventType.Disconnect) does the same to base.OnSocketBadReceive(). Since the catch takes every Exception, the caller carries on as if teardown had finished, while whatever the base class releases is probably still held.

I give each step its own try and catch, CIP first and base second. Putting the base call in a finally on the existing try looks shorter, but an exception from the base call would then escape to callers, which the single catch prevents today. A finally nested inside the outer try avoids that, yet if both steps fail the second exception replaces the first and one cause is lost. Two separate blocks keep the order, keep exceptions contained and trace each failure.

Take Dispose(true) where the CIP socket throws InvalidOperationException: at present the base class receives no call; afterwards the failure is traced and base.Dispose(true) runs. With Dispose(false) the CIP socket is left alone and base.Dispose(false) runs, before and after. For a bad receive where a Disconnect listener throws, Connected is already false in both cases, but only the new form goes on to base.OnSocketBadReceive(). When nothing throws, the sequence of calls is unchanged.

If a bad receive arrives once m_cipClientSocket is null, the null reference currently ends the method early; now the base handling follows. That fits the aim, though how the base copes with an already disposed socket still has to be checked. If the CIP Dispose throws, the field stays set, as it does now. Tests should make each CIP call throw and assert that the base step runs once, after it, with nothing escaping, and that an exception from the base step is also contained. The comment in Dispose describing the skip becomes false, so it has to change too.

@@ -47,8 +47,8 @@
         {
             try
             {
-                // The CIP socket is disposed before the base class. base.Dispose sits inside the
-                // same try, so an exception from the CIP socket skips it.
+                // The CIP socket is disposed before the base class. base.Dispose has its own try,
+                // so an exception from the CIP socket does not skip it.
                 if (m_cipClientSocket != null)
                 {
                     if (bDisposing)
@@ -57,6 +57,14 @@
                         m_cipClientSocket = null;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                DbgTrace.TraceLocal("Failed to dispose cip server socket, err={0}", ex.Message.ToString());
+            }
+
+            try
+            {
                 base.Dispose(bDisposing);
             }
             catch (Exception ex)
@@ -92,6 +100,15 @@
                 // listeners learn of the loss first.
                 Connected = false;
                 m_cipClientSocket.RaiseCipEvent(TcpCipEventType.Disconnect);
+            }
+            catch ( Exception ex)
+            {
+                DbgTrace.TraceError("Exception CnTcpCipServerSocket-OnSocketBadReceive, err={0}", ex.Message);
+            }
+
+            try
+            {
+                // The base handling runs even if raising Disconnect has failed.
                 base.OnSocketBadReceive();
             }
             catch ( Exception ex)
